The three single-field setters (enabled state, locked state and login summary) each repeat the same two steps. Each looks up the staged user, changes one property, then appends the matching action to the replay log. The copies invite drift. A future setter could change the staged copy and forget to log the action, and commit would then silently lose the change. Behaviour, exceptions and log order must stay exactly as they are.

Every edit in this class keeps two records in step. One is the staged user that reads return, and the other is the ordered action log that `CommitChanges` replays against the wrapped store. `SetUserEnabledState`, `SetUserLockedState` and `SetUserLoginSummary` write that pairing out by hand. Each calls `GetUser(userName)`, assigns one property, and then calls `_actions.Add` with the matching `UserAction` factory. The three bodies differ only in which property they touch and which factory they call. Nothing ties the two steps together, so the invariant holds only because every copy happens to do both.

I want one private helper that takes the user name, an `Action<StagedUser>` for the staged change, and a `Func<UserAction>` that builds the log entry. It looks the user up through `GetUser`, applies the change, then adds the action. Each setter shrinks to a single call. I considered passing an already built `UserAction` instead of a factory. That would be slightly shorter, but C# evaluates arguments before the call, so the action would then be built before the lookup. The factories are probably plain constructors with no side effects, but a deferred `Func` keeps the present order exactly: look up, mutate, build, log. I leave `SetUserPassword` alone. It reads the staged user several times, reorders the history and stamps the change time, and its comments note that only the name and password are logged. Forcing it through the same helper would make it harder to read, not easier.

The edge cases to keep are the unknown name and the ordering of the log. For an unknown name, `GetUser` still throws `InvalidOperationException("User does not exist")` before any mutation or logging, because the helper calls it first. For example, `SetUserEnabledState("nobody", false)` throws today before `_actions.Add` is reached, and it throws at the same point afterwards, with the log unchanged in both cases. `GetUser` uses `SingleOrDefault`, so duplicate staged names throw its own exception just as before. The lambdas capture the `userName` and `state` or `lastLoginAttempt` parameters, which nothing reassigns before the helper runs them. The action therefore records the same arguments as the direct call did.

For a concrete run, take `SetUserLockedState("admin", true)` on a freshly reset transaction. Today the staged admin gets `IsLocked = true` and one set-locked action is appended. With the helper, the lambda sets `IsLocked = true` on the same staged object and the factory produces the same action, appended once. A later `CommitChanges` replays the same sequence. The existing console test exercises this directly: it disables bob, sets passwords, commits, then locks admin. Those lines should pass unchanged.

Nothing outside the class changes. The public signatures, `GetUsers`, `GetUserSettings` and the commit path are untouched, and the helper is private. A focused test worth keeping pins three things. An unknown name throws and leaves the log empty, so a following `CommitChanges` applies nothing. Each setter's staged change is visible through `GetUserSettings` before commit. Each setter reaches the store only after commit.

@@ -117,20 +117,18 @@
 
     public void SetUserEnabledState(string userName, bool state)
     {
-      GetUser(userName).IsEnabled = state;
-      _actions.Add(UserAction.GetSetEnabledStateAction(userName, state));
+      EditUser(userName, user => user.IsEnabled = state, () => UserAction.GetSetEnabledStateAction(userName, state));
     }
 
     public void SetUserLockedState(string userName, bool state)
     {
-      GetUser(userName).IsLocked = state;
-      _actions.Add(UserAction.GetSetLockedStateAction(userName, state));
+      EditUser(userName, user => user.IsLocked = state, () => UserAction.GetSetLockedStateAction(userName, state));
     }
 
     public void SetUserLoginSummary(string userName, string lastLoginAttempt)
     {
-      GetUser(userName).LastLoginAttempt = lastLoginAttempt;
-      _actions.Add(UserAction.GetSetLoginSummaryAction(userName, lastLoginAttempt));
+      EditUser(userName, user => user.LastLoginAttempt = lastLoginAttempt,
+        () => UserAction.GetSetLoginSummaryAction(userName, lastLoginAttempt));
     }
 
     /// <summary>
@@ -172,6 +170,17 @@
         throw new InvalidOperationException("User does not exist");
       }
       return user;
+    }
+
+    /// <summary>
+    /// Changes the named staged user and logs the matching action, so reads and the replay log
+    /// stay in step. The user is looked up first, so an unknown name throws before anything is
+    /// changed or logged.
+    /// </summary>
+    private void EditUser(string userName, Action<StagedUser> edit, Func<UserAction> createAction)
+    {
+      edit(GetUser(userName));
+      _actions.Add(createAction());
     }
 
     /// <summary>
